A fired barrel only goes off when something else sets IsBulletLight. If nothing does, it flies on at its fixed speed forever. It is never cleaned up, and it even stays in the scene after its blast has played. Designers need two things. First, a barrel should be able to go off by itself after a set time in flight or a set distance from where it was launched. Second, a barrel that has gone off should be able to remove itself after a chosen delay. Barrels configured as today must behave exactly as they do now.

Today Update re-applies the velocity built from SpeedX and SpeedY on every frame. It calls CreatBulletLight only while IsBulletLight is true. CreatBulletLight sets IsCreat, spawns the optional wave and the boom object as children, and copies Atk, Crit, BlowRadius, Penetrate and Dizziness into the child "Bullet". It stores the boom object in ChildBarrel and charges the map's gold and ingot cost. Nothing in the class ever sets IsBulletLight itself, and nothing ever destroys the barrel's own game object. The coroutine only removes the first child after 0.2 seconds.

So a barrel whose trigger never comes keeps moving at SpeedX, SpeedY for the rest of the scene. A barrel that did go off keeps existing and keeps moving, with whatever children are left. Each one is a stray object running Update every frame. That is the gap: the barrel has no notion of a fuse and no end of life.

I want the fuse to live in the barrel, not in whatever sets IsBulletLight, because the barrel is the one thing that knows how long it has been flying and from where. I add two public settings, FuseTime in seconds and FuseDistance in world units. Zero means off for either one, and both default to zero. I also add RemoveDelay, the seconds the barrel lives on after it goes off, also defaulting to zero, which keeps it. With all three at zero the barrel behaves exactly as it does now. So gun.cs, which only fills BlowRadius and the other stats, and bullet.cs, which reads ChildBarrel, keep working untouched.

For the fuse to work, the barrel must remember where it started. A new Start records transform.position into startPos and zeroes flyTime. Start runs before the first Update, so the position is the spawn point gun gives it. In Update, right after the velocity is applied, I check the fuse only while IsCreat is still false. If the fuse has expired I set IsBulletLight to true, so the existing branch just below goes on to call CreatBulletLight that same frame. I chose to set the flag rather than call CreatBulletLight directly. That way the set-off path stays the single existing one, and anyone inspecting IsBulletLight sees the truth.

The check sits in its own method, FuseExpired. It adds Time.deltaTime to flyTime and reports true once FuseTime is positive and flyTime has reached it. It also reports true once FuseDistance is positive and the squared planar distance from startPos reaches FuseDistance squared. The difference of two Vector3 values is turned into a Vector2, so z is ignored. That matters because the game works in the x/y plane, and the wave's z of 5 shows z is used for layering. Flight time only accumulates while the barrel has not gone off, because the call is guarded by IsCreat.

Removal goes at the end of CreatBulletLight, where the barrel has certainly just gone off. If RemoveDelay is positive, Destroy(gameObject, RemoveDelay) is scheduled. IsCreat still guards the method, so the removal is scheduled at most once. The wave, the boom and its "Bullet" are children, so they go with the barrel. The bullet that reads BarrelObj is probably the one inside boom, so it disappears along with the barrel it refers to. If RemoveDelay is shorter than 0.2 seconds, the OnBulletLight coroutine simply dies with the object. That is harmless, but the field comment should recommend a longer value so the blast can play out.

One consequence is worth stating. A barrel that goes off by its fuse is charged Cost_gold and Cost_ingot like any other, because the charge stays inside CreatBulletLight. That is consistent with how a triggered barrel behaves. The header comment has to mention the fuse and the removal, since it now describes only the IsBulletLight path.

Two examples. Take FuseTime 1.5 with deltaTime 0.02. Today the barrel never goes off on its own. With the new lines, flyTime reaches 1.5 on about the 75th frame, and IsBulletLight becomes true in that same Update. Take FuseDistance 8 with SpeedX 5 and SpeedY 0. Today the barrel travels 5 units per second indefinitely. With the new lines it goes off once it is 8 units from its start, after about 1.6 seconds. If RemoveDelay is 1, it is gone one second later.

A test should pin down several things. With all three settings at zero, the barrel never sets IsBulletLight by itself and is never destroyed. It should also pin each fuse threshold. The same barrel must go off only once even when both fuses expire. Cost must be charged once per barrel. Finally, the destroy delay must be counted from the moment of the blast, not from launch.

@@ -1,5 +1,6 @@
 /*
- * Moves a fired barrel at a fixed velocity and, when IsBulletLight is set, sets it off: it spawns
+ * Moves a fired barrel at a fixed velocity and, when IsBulletLight is set or its fuse (FuseTime
+ * seconds of flight or FuseDistance units from launch) runs out, sets it off: it spawns
  * a wave effect and a blast object as children, copies its damage stats into the blast's "Bullet"
  * component, charges the map's gold and ingot cost, and removes its first child 0.2 seconds later.
  */
@@ -22,12 +23,31 @@
 	public bool InitAnimation;
 	public bool IsBulletLight = false;
 	public GameObject ChildBarrel = null;
+	// Seconds of flight, and distance from the launch point, after which the barrel goes off by
+	// itself; 0 disables either, leaving the barrel waiting for IsBulletLight.
+	public float FuseTime = 0f;
+	public float FuseDistance = 0f;
+	// Seconds the barrel lives on after going off before it is removed with its children; 0 keeps
+	// it. Use more than 0.2 so the blast can play out.
+	public float RemoveDelay = 0f;
+	private float flyTime;
+	private Vector3 startPos;
+
+	void Start ()
+	{
+		startPos = transform.position;
+		flyTime = 0f;
+	}
 
 	void Update ()
 	{
 		// Reapplied every frame, so physics forces never change the course; gun sets SpeedX and
 		// SpeedY to one hundredth of its bullet speed.
 		rigidbody2D.velocity = new Vector2 (SpeedX, SpeedY);
+		// A spent fuse lights the barrel through the usual IsBulletLight path below.
+		if (!IsCreat && FuseExpired()) {
+			IsBulletLight = true;
+				}
 		if (IsBulletLight) {
 			CreatBulletLight();
 				}
@@ -43,6 +63,20 @@
 
 		Destroy(transform.GetChild(0).gameObject);
 		 ChildBarrel = null;
+	}
+	bool FuseExpired()
+	{
+		flyTime += Time.deltaTime;
+		if (FuseTime > 0f && flyTime >= FuseTime) {
+			return true;
+				}
+		if (FuseDistance > 0f) {
+			Vector2 travelled = transform.position - startPos;
+			if (travelled.sqrMagnitude >= FuseDistance * FuseDistance) {
+				return true;
+					}
+				}
+		return false;
 	}
 	void CreatBulletLight()
 	{
@@ -73,5 +107,8 @@
 		InitMap Map = GameObject.Find("camera/mapRes").GetComponent<InitMap>();
 		Map.own_gold -= (int)Map.Cost_gold;
 		Map.own_ingot -= (int)Map.Cost_ingot;
+		if (RemoveDelay > 0f) {
+			Destroy(gameObject, RemoveDelay);
+				}
 	}
 }
